The login reward grid gives no sign of how many items a day grants, so a day worth 50 looks the same as a day worth one. Let a cell show the quantity when it is above one. Cell layouts without a quantity label must keep working unchanged.

The cell already knows the quantity: DataSetting copies data[0].Num into itemNum. The only text the cell has for drawing is loginNumber, though, so the number never reaches the grid. The login bonus screen reads cell.itemNum to build its message, which means the player learns the amount there and not while looking over the days. The value is available, and what is missing is a place on the cell to put it.

I want a second serialized Text, itemNumText, filled right after itemNum is assigned. Appending the count to loginNumber would need no new reference, but it would mix the day with the amount in one small label. Having the parent screen write the label would split the filling of a cell between two classes, when DataSetting already does that job. A separate label also lets each layout choose where the number sits, or leave it out.

The label has to be optional, because existing layouts will not have it assigned; in that case the helper returns at once and the cell is filled as it is now. A count of one adds nothing to the icon, so I hide the label for it, and the same comparison covers zero. Since a cell can be filled more than once, the active state must be set in both directions, otherwise a label hidden by a single item would stay hidden for a later stack.

With Num at 50, itemNum becomes 50 today and no label shows it; with the label assigned it will read "x50". With Num at 1, itemNum is still 1 and the label is switched off. A test should pin down both values, then fill one cell with 50, 1 and 50 again to check that the label goes and comes back, and finally fill a cell with no label assigned and expect no exception. The label itself still has to be placed and assigned in the cell layout before players see any difference.

@@ -18,6 +18,8 @@
 
         [SerializeField] Image itemImage;
         [SerializeField] Text loginNumber;
+        // Optional. Layouts that leave this unassigned show no quantity.
+        [SerializeField] Text itemNumText;
 
         public LoginWinningDirector _info;
         public int loginID;
@@ -61,6 +63,7 @@
             itemMaterial = material;
 
             itemNum = data[0].Num;
+            ShowItemNum();
             itemName = data[0].rewardData.Name();
             tips = tipsStr;
 
@@ -73,6 +76,22 @@
         }
 
 
+
+        /// <summary>
+        /// Shows itemNum on the quantity label, and hides the label when there is only one item.
+        /// </summary>
+        void ShowItemNum()
+        {
+            if (itemNumText == null)
+            {
+                return;
+            }
+
+            // Set both ways, because the same cell can be filled again with another reward.
+            bool isStack = itemNum > 1;
+            itemNumText.text = isStack ? "x" + itemNum : string.Empty;
+            itemNumText.gameObject.SetActive(isStack);
+        }
 
         public void SetReceiptAlready()
         {
